A rabies vaccination sheet holds its raw entries but cannot answer the simple questions a reader asks of it: how many days lie between NgayCan and NgayTiem, what the four SoTalmerexCan counts add up to, and whether any reaction flag is set and how many. Every screen or report that wants one of these must work it out alone, and an unassigned date then easily turns into a nonsense interval. The sheet should give these answers itself, with a clear "unknown" when a date is missing. What is stored and how the existing fields behave must not change.

The sheet is a flat holder. Its header comment says outright that there are no derived members, and the comment above the SoTalmerexCan counts says that any sum has to be computed by the reader. That is honest, but it pushes the same small calculations onto whoever displays or prints the record. Three questions follow naturally from the fields: the gap between NgayCan and NgayTiem, the total of the four counts, and the number of IsPhanUng flags that are on.

The gap is the one most likely to go wrong. Both NgayCan and NgayTiem start at DateTime.MinValue, so a date that nobody entered is still a valid DateTime and subtracts without complaint. With NgayCan left unassigned and NgayTiem on 11 March 2024, a plain subtraction gives more than seven hundred thousand days. Nothing fails, and a reader that forgets the sentinel simply shows that number. The knowledge that MinValue means "not assigned" belongs to this class, so the check belongs here as well.

I therefore want SoNgayTuNgayCan to return a nullable int. It is null when either date is MinValue, and otherwise the difference in days. Zero would be a poor substitute for null, because zero is a real answer: both dates fall on the same day. A nullable result also makes the caller decide what to show for an unknown gap.

Time of day needs care too. If NgayCan is 10 March 2024 at 22:30 and NgayTiem is 11 March at 07:00, the raw difference is eight and a half hours and its Days part is 0, although the calendar says one day later. Taking the Date part of both values first gives 1, which is what a person counting on a calendar expects. I leave a negative result as it is when NgayTiem comes before NgayCan. Such a sheet probably holds a typing mistake, and hiding it behind null would mix up wrong data with missing data.

The total is plain addition of SoTalmerexCan_Dau, SoTalmerexCan_Than, SoTalmerexCan_Tay and SoTalmerexCan_Chan. With 1, 0, 2 and 0 the present class offers only the four separate numbers, while TongSoTalmerexCan gives 3. On a new object all four are 0 and so is the total. I do no clamping of negative values, since the properties accept any int today and a total is the wrong place to start validating them.

For the reactions there are eleven independent int flags, and a reader who only wants to know whether anything was ticked has to test all of them. Forgetting one gives a wrong "no reaction" without any visible sign. SoPhanUng counts the flags above zero, and CoPhanUng asks whether that count is positive. With IsPhanUng_Sot and IsPhanUng_Ngua at 1 and the rest at 0, the answers are 2 and true; on a new object they are 0 and false. Counting by "above zero" rather than adding the values up matters, because an int flag holding something like 2 would otherwise be counted twice. IsPhanUng_Khac counts like any other flag. I look at the flags only and take no account of free text, because whether a note describes a reaction is not something code can judge.

The main design choice is methods rather than read-only properties. A getter would read more naturally beside the fields, but records of this type are saved through RecordDB's Insert and Update, which take the whole object. That helper probably finds its columns by walking the public properties, though this still has to be checked. If it does, an extra property would become a column that the table lacks, and saving would break. The same risk applies to any printing or serialising code that enumerates properties. Methods avoid the question entirely and also show that the value is computed on each call.

The other option would be to store the total and the count and update them from the setters. That would turn auto-properties into something heavier, and a stored number could drift from the flags it describes. Computing on demand costs a handful of additions or comparisons and cannot go stale when a field is changed afterwards.

Some comments have to follow. The header can no longer claim there are no derived members, so it should say what the derived answers are and why they are methods. The remark that the reader has to compute the sum becomes false and should point to the total instead. The remark that the flags are independent stays true, and I only extend it to mention the count. All existing properties keep their names, types and starting values, so the control that creates new sheets and the code that saves them work as before.

A test should pin down the null result for each date missing separately and for both missing, the late evening to early morning case that must give 1, the same day giving 0, and the reversed dates giving a negative number. For the counts, distinct values such as 1, 2, 4 and 8 must give 15, which exposes a forgotten or doubled field. For the flags, I would set each of the eleven alone and expect a count of 1 every time, then set all of them and expect 11.

@@ -1,6 +1,8 @@
 /*
  * Holds one sheet of a medical record as flat fields: staff and category IDs, counts, int flags,
- * dates and free-text strings, with no derived members. Every DateTime starts at DateTime.MinValue
+ * dates and free-text strings. The few derived answers (days from NgayCan to NgayTiem, the total of
+ * the SoTalmerexCan counts, the number of IsPhanUng flags set) are methods, not properties: they are
+ * computed on each call and add nothing to the data held. Every DateTime starts at DateTime.MinValue
  * rather than at the construction time, so a date that was never assigned still reads as MinValue.
  * Strings have no initializer and start as null.
  */
@@ -26,22 +28,41 @@
         public int BacSiID { get; set; }
         public int YTaID { get; set; }
         public DateTime NgayCan { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Calendar days from NgayCan to NgayTiem, ignoring the time of day. Null while either date
+        /// is unassigned (MinValue); negative when NgayTiem lies before NgayCan.
+        /// </summary>
+        public int? SoNgayTuNgayCan()
+        {
+            if (NgayCan == DateTime.MinValue || NgayTiem == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (NgayTiem.Date - NgayCan.Date).Days;
+        }
         public int DM_PhongDai_LoaiDongVatID { get; set; }
         public int DM_PhongDai_MucDoID { get; set; }
         /// <summary>
-        /// The four SoTalmerexCan counts are separate ints. No total is kept, so any sum has to be
-        /// computed by the reader.
+        /// The four SoTalmerexCan counts are separate ints. No total is stored;
+        /// <see cref="TongSoTalmerexCan"/> adds them up when asked.
         /// </summary>
         public int SoTalmerexCan_Dau { get; set; }
         public int SoTalmerexCan_Than { get; set; }
         public int SoTalmerexCan_Tay { get; set; }
         public int SoTalmerexCan_Chan { get; set; }
+        /// <summary>
+        /// Sum of the four SoTalmerexCan counts as they stand now.
+        /// </summary>
+        public int TongSoTalmerexCan()
+        {
+            return SoTalmerexCan_Dau + SoTalmerexCan_Than + SoTalmerexCan_Tay + SoTalmerexCan_Chan;
+        }
         public int DM_PhongDai_TinhTrangConVatID { get; set; }
         public DateTime PhacDoTiemBap { get; set; } = DateTime.MinValue;
         public DateTime PhacDoTiemTrongDa { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Each IsPhanUng flag is independent; setting IsPhanUng_Khac neither clears nor implies
-        /// the others.
+        /// the others. <see cref="SoPhanUng"/> counts the ones that are set.
         /// </summary>
         public int IsPhanUng_Dau { get; set; }
         public int IsPhanUng_QuangDo { get; set; }
@@ -54,6 +75,32 @@
         public int IsPhanUng_DauCo { get; set; }
         public int IsPhanUng_RLTH { get; set; }
         public int IsPhanUng_Khac { get; set; }
+        /// <summary>
+        /// How many IsPhanUng flags are set (above zero). Only the flags count, free text does not.
+        /// </summary>
+        public int SoPhanUng()
+        {
+            int[] flags =
+            {
+                IsPhanUng_Dau, IsPhanUng_QuangDo, IsPhanUng_TuMau, IsPhanUng_PhuNe,
+                IsPhanUng_Sot, IsPhanUng_KhoChiu, IsPhanUng_Ngua, IsPhanUng_ManDo,
+                IsPhanUng_DauCo, IsPhanUng_RLTH, IsPhanUng_Khac
+            };
+            int count = 0;
+            foreach (int flag in flags)
+            {
+                if (flag > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>True when at least one IsPhanUng flag is set.</summary>
+        public bool CoPhanUng()
+        {
+            return SoPhanUng() > 0;
+        }
         public DateTime NgayTiem { get; set; } = DateTime.MinValue;
         /// <summary>
         /// These strings are null on a new object, not empty.
